Pasting a time range into the control can briefly put it in an invalid state, even when both the range shown and the pasted one are fine. With 10:00–12:00 shown and 13:00–14:00 pasted, the control reports an invalid range and then takes it back. Anything bound to the validity flag sees a change to false that never described a range the user chose. A paste should count as one change: validity is judged on the complete pasted pair only. A pasted range that really is invalid must still be flagged, and single edits must behave as now.

The paste handler takes the cached range and assigns StartTime and then EndTime. Each assignment that changes a value reaches Validate through its change callback, so the first check runs against a pair made of the new start and the old end. The user never asked for that pair. The comment beside the assignments already admits that the control can pass through an invalid state, so this is a known wrinkle and not a misreading on my part.

Take 10:00–12:00 shown and 13:00–14:00 pasted. Under the present lines the start becomes 13:00 while the end is still 12:00, and the check marks the range invalid. Then the end becomes 14:00 and the check unmarks it. IsTimeRangeValid goes true, false, true for a paste between two good ranges. Pasting 12:00–13:00 does the same, because the start has to lie strictly before the end and 12:00–12:00 fails. Pasting 07:00–08:00 shows nothing, since 07:00–12:00 happens to pass. Whether the glitch appears between two good ranges depends only on whether the pasted start lies before the end already shown.

The visual flicker is probably too short to notice, because both assignments happen in one handler. The flag matters more. IsTimeRangeValid is a public property, so a binding or trigger elsewhere may react to each change, for instance by disabling a button or discarding a result. Such a consumer gets a false that corresponds to no real input, and I want the flag to change only when the finished range calls for it.

One alternative is to choose the assignment order: set the end first when the pasted start is not before the current end, otherwise the start first. That keeps the intermediate pair valid when both ranges are valid, but it leans on the range already shown being in order, and it still checks twice. It also changes the order in which bound sources receive the two values. Holding the check back until both ends are in place avoids the case analysis and leaves the order as it is, start first and then end.

So I add a private boolean, isValidationSuspended, which Validate tests before doing anything else. The paste handler raises it, assigns both ends, lowers it and calls Validate once. Putting the test inside Validate and not in the callbacks means both properties are covered by one condition. Outside a paste the field is false, so a single edit of either end is still checked immediately, as it is today.

The assignments can run foreign code through bindings or other listeners, and that code might throw. If the flag stayed raised, the control would silently stop validating for the rest of its life, which is worse than the glitch. I therefore lower it in a finally block and run the check there too, so that whatever values did get stored are judged. Validate has its own try around its work, so it should not hide the original exception.

With the new lines, the 13:00–14:00 paste stores both values and then checks 13:00–14:00 once, and the flag stays true throughout. If the cache holds 15:00–14:00, the single check at the end sees that pair and marks it invalid, so a bad range is still reported. Two small differences remain for callers. Code that runs between the two assignments now reads the validity of the previous range, not that of the mixed pair. Pasting a range identical to the one shown now runs one check where the unchanged values would have triggered none; for an unchanged pair it gives the same answer as before.

A test should record every change of IsTimeRangeValid while 13:00–14:00 is pasted over 10:00–12:00 and expect none. It should also paste an inverted range and expect exactly one change to false, then paste a valid range over that and expect one change back to true. A last case should set StartTime past EndTime directly after a paste and expect the flag to drop at once, which proves that the suspension does not outlive the handler. The opening comment of the class says that every change is checked, so it needs the paste exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Holds a start and end time as dependency properties and checks after each change to either that
- * the start lies strictly before the end. Both change callbacks route to Validate, which sets
+ * the start lies strictly before the end. A paste replaces both ends and is checked only once,
+ * when the complete pair is in place. Both change callbacks route to Validate, which sets
  * IsTimeRangeValid, shows or hides the error sign, marks or unmarks both time pickers and
  * refreshes the translated tooltip. A context menu copies the pair into the shared TimeRangeCache
  * and pastes it back. The paste entry is enabled only while the cache holds a range.
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class VerticalTimeRange : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while both ends of the range are being replaced together. Validate does nothing
+        /// during that time, so a pair made of one new and one old end is never judged.
+        /// </summary>
+        private bool isValidationSuspended;
+
+        #endregion
+
         #region Constructors
 
         public VerticalTimeRange()
@@ -62,9 +73,16 @@
         /// Each named part is checked for null, so the validity flag is still updated when a part
         /// is not present. Any exception raised while updating the parts is caught and dropped,
         /// leaving whatever updates already happened in place.
+        /// While validation is suspended the call returns at once; the code that suspended it has to
+        /// call Validate again when both ends are set.
         /// </summary>
         private void Validate()
         {
+            if (this.isValidationSuspended)
+            {
+                return;
+            }
+
             try
             {
                 if (this.IsDateTimeRangeValid())
@@ -236,12 +254,22 @@
             if (TimeRangeCache.Instace.HasValue())
             {
                 var pasteRange =  TimeRangeCache.Instace.GetRange();
-                // Start is assigned before End, and each assignment triggers Validate, so the
-                // control can pass through an invalid state. For example, with 10:00–12:00 shown
-                // and 13:00–14:00 pasted, setting Start to 13:00 marks the range invalid, and
-                // setting End to 14:00 unmarks it again.
-                this.StartTime = pasteRange.Start;
-                this.EndTime = pasteRange.End;
+                // Start is assigned before End, so the control briefly holds a mixed pair. For
+                // example, with 10:00–12:00 shown and 13:00–14:00 pasted, it holds 13:00–12:00
+                // in between. Validation is suspended meanwhile and only the final pair is checked.
+                this.isValidationSuspended = true;
+                try
+                {
+                    this.StartTime = pasteRange.Start;
+                    this.EndTime = pasteRange.End;
+                }
+                finally
+                {
+                    // Also reached when a listener of either property throws, so the control never
+                    // stays without validation.
+                    this.isValidationSuspended = false;
+                    this.Validate();
+                }
             }
         }
 
